The matchmaking wait screen can only be left through its on-screen exit button. On devices with a hardware or system back key (Escape in Unity), pressing back during the search does nothing. The search keeps counting down and the competition scene starts loading anyway. Players expect back to cancel the search just as the exit button does, but only while the search is still running. Once the scene load has begun, back should be ignored, the same way the exit button is hidden then. Callers that handle back themselves need a way to turn this off.

Right now the only way out of the wait screen is `_btnExit`. Its listener calls `OnMultiBtnClick`, which sets `isplay`, plays the click sound and calls `Hide()`. `Update` never looks at input. In stage One it only refreshes the expected-time text and waits for `_curMatchTime` to drop below zero, then moves to stage Two. A back press during the search is therefore simply lost. On a phone that is the gesture people use most to back out of a modal screen.

The natural place to react is `Update` itself, inside the existing `if (_stage == Stage.One)` block. That block already encodes the rule I want. The exit button is shown in stage One and hidden at the moment the loader starts and the stage becomes Two. If I check `Input.GetKeyDown(KeyCode.Escape)` only there, back works exactly while the exit button is visible and not afterwards. That means I never have to deal with abandoning a scene load halfway. I am not adding a separate per-frame hook, because `Update` is already hooked into `UITimerManager` in `AfterShow` and unhooked in `AfterHide`. Reusing it means the key is only polled while this dialog is live.

The button and the key should do exactly the same thing, so I am moving the body of `OnMultiBtnClick` into a private `CancelMatch` and calling it from both places. The button handler keeps its `btn == _btnExit` check and its documented behaviour. Hiding still runs `AfterHide`, which closes `MatchInfoDialog`, `FreeRegDialog` and the banner and unhooks `Update`.

`CancelMatch` also sets `_stage = Stage.None` before calling `Hide()`. `Hide()` probably plays `ANIM_NAME_OUT`, and `AfterHide` may only run once that animation ends. Until then `Update` is still subscribed, and `_curMatchTime` keeps falling. Without the stage change, a cancel made half a second before the countdown expires could still reach the `_curMatchTime < 0` branch and start loading the competition scene behind a closing dialog. A second back press in that window could also call `Hide()` again. Stage None already makes the switch do nothing, so both problems go away. The same guard now covers the exit button. Afterwards `AfterShow` resets `_stage` to One on the next show, so reopening the dialog works as before.

For the option, I am adding a public `allowBackKeyCancel` field, true by default, next to the existing public `isplay`. A caller that already routes back presses through its own dialog stack can switch it off, and then the dialog behaves exactly as today. I am keeping it a plain field because `isplay` shows this class already exposes simple public state that way.

Two examples. Suppose the drawn match time is 4.1 seconds and back is pressed 1.2 seconds in. Today nothing happens: the text keeps reading 00:01, then 00:02, 00:03 and 00:04, and at about 4.1 seconds the exit button disappears and the scene load starts. With the change, that frame calls `CancelMatch`. `isplay` becomes true, the click sound plays, the stage becomes None and the dialog hides, so no loader is ever created. Now suppose back is pressed after the countdown has passed and the stage is Two. Today and afterwards alike, nothing happens, because the check sits only inside the stage One block. The bar keeps following `_loaderGmeplay.CurProcess`.

One edge case is a back press in the same frame that `_curMatchTime` crosses zero. The stage One text block runs before the switch, so the cancel wins and the stage becomes None before the switch looks at the countdown. That frame never starts a load, which is the outcome the player asked for. The comment at the point where the exit button is hidden says the player can no longer back out through `OnMultiBtnClick`. It now needs to mention the back key too.

A test should check three things. Escape in stage One hides the dialog without calling `LoadSceneWithOutLoadingScene`. Escape in stage Two is ignored. With `allowBackKeyCancel` false, Escape in stage One does nothing. The existing tournament test that looks for `UIRoot/MatchDialog/Window/BtnExit` on screen is unaffected, since the button hierarchy does not change.

@@ -51,6 +51,12 @@
     private Animation _anim;
 
     public bool isplay;//判断是否是符合状态从备战界面跳到主界面时播放广告
+
+    /// <summary>
+    /// When true, the back key (Escape) cancels the search while it is still in stage One, exactly
+    /// like the exit button. Once the scene load has started it is ignored.
+    /// </summary>
+    public bool allowBackKeyCancel = true;
 
     public override void Init()
     {
@@ -131,6 +137,12 @@
         {
             //文本显示预计时间
             _txtExpectedTime.text = LanguageManager.Instance.GetValue(1002003) + "  " + FormatTime();
+            // The back key only works while the exit button is still shown, before the scene load
+            // starts. CancelMatch moves to Stage.None, so the switch below does nothing this frame.
+            if (allowBackKeyCancel && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelMatch();
+            }
         }
         switch (_stage)
         {
@@ -142,7 +154,7 @@
                     //设置读取界面文本
                     _txtLoading.text = LanguageManager.Instance.GetValue(1002006);
                     // The exit button is hidden here, so once the scene load starts the player can
-                    // no longer back out through OnMultiBtnClick.
+                    // no longer back out through OnMultiBtnClick or the back key.
                     _btnExit.gameObject.SetActive(false);
                     isplay = true;
                     _imgProcessBottom.gameObject.SetActive(true);
@@ -243,10 +255,19 @@
     {
         if (btn == _btnExit)
         {
-
-            isplay = true;
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            Hide();
-        }
+            CancelMatch();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the exit button and the back key. Moving to Stage.None first stops Update from
+    /// starting the scene load or reacting to another back press before the dialog is fully hidden.
+    /// </summary>
+    private void CancelMatch()
+    {
+        isplay = true;
+        UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+        _stage = Stage.None;
+        Hide();
     }
 }
